Attachment 07b writes an amounts line for each of columns 6 to 1 and N, plus one for the totals. The opening fields of that line are spelled out again in all eight places, although only the sequence number differs. Record type and sub-record are both "002", so the sequence number is hard to pick out, and in column 5 all three fields look identical. A change to this layout has to be repeated eight times. The opening of an amounts line should be defined once, with each sequence number easy to see. The output must stay identical, character for character.

Every amounts line in this serializer opens in the same way. `line` is set to `edp`, and then five appends follow: the form code "072", the record type "002", a sequence number, the sub-record "002" and `operType`. Only after that do the amounts begin, starting with `E10`. This opening is written out for columns 6, 5, 4, 3, 2, 1 and N, and once more for the second totals line under the "Sumi - Vtor Red" comment. That makes eight copies of six statements, and the sequence number is the only thing that varies between them.

The repetition is awkward because of the values involved. The record type and the sub-record are both "002", so the sequence number always sits between two identical literals. Column 5 is the worst case, because its sequence number is "002" as well: three identical `line += "002";` statements stand in a row and mean three different things. Someone who deletes or duplicates one of them by accident gets code that still compiles and a fixed-width line whose later fields are all shifted by three characters.

I want the opening of an amounts line to exist in one place and to take only what can vary. A small private method, `AmountsLineStart`, fits that. It receives `edp`, the sequence number and `operType`, and returns the six fields joined in the present order. Each of the eight places then becomes a single assignment to `line`, and the only literal left in it is the sequence number. Column 5 reads `AmountsLineStart(edp, "002", operType)`, where the "002" can only be the sequence number.

The obvious larger step is a method that writes a whole column, amounts included. It would need a parameter type that covers `N6`, `N5` and the others, and I would have to check whether those members share a class. The totals would not fit such a method either, because they come from `E10Sum` to `E80Sum` directly on `Att07b`. A shared line opening depends on none of that and serves the columns and the totals alike, so I prefer it here.

I also considered a more general method that takes the sub-record as a parameter, so that the lines holding the period dates could use it too. Each call would then carry two three-digit literals side by side, which brings back part of the confusion I want to remove. I therefore limit this change to the amounts lines and leave the dates lines as they are. If they get the same treatment later, a separate method with its own fixed sub-record would keep the calls just as readable.

Two examples show that the text does not change. Take an `edp` of "4030000000000" and an `operType` of "000". For column 3 the present statements build "4030000000000", then "072", "002", "004", "002" and "000", which gives "4030000000000072002004002000" before the first amount. `AmountsLineStart(edp, "004", operType)` concatenates the same six pieces in the same order and returns the same string. For the second totals line, both forms give "4030000000000072002999002000".

A missing taxpayer ID is the one edge case worth checking. If `edp` is null today, `line` becomes null and the first append treats it as an empty string, so the line starts at "072" without an exception. The `+` operator on strings treats null in the same way inside the new method, so this case also keeps its result. I add no check for it, because rejecting a missing ID would be a change of behaviour and not part of this clean-up.

One comment needs attention. Above the amounts line of column 6 it says that the line is reset to the taxpayer ID so that it does not carry over the dates line. After the change, `line` receives the complete opening and not just the ID, so I reword the comment to say that the line is started afresh. The reason it gives still holds: the new statement is a plain assignment, so nothing from the dates line written just before it survives.

For callers nothing changes. The code that creates a `DdpoAtt07bAsciiSerializer` goes through `Serialize`, whose signature stays as it is, and the new method is private. It is also static, since it works only on its three arguments and needs no state from the serializer or its base class. The `Amount` calls and the `WriteLine` calls stay where they are, so the order of the lines is kept too.

A test should compare complete output, because the risk here is a wrong sequence number in one of the eight calls. A return with both period dates set in all seven columns would exercise every call. The amounts lines should then carry 001 to 007 for columns 6, 5, 4, 3, 2, 1 and N, followed by 999 for the totals. Giving each column different amounts would also reveal a number paired with the wrong column. The expected text is best captured from the present code, so that the comparison covers every character.

@@ -87,14 +87,9 @@
 				line += Date(d.Envelope.Body.DOD_DDPO.Att07b.N6.PeriodEnd);
 				writer.WriteLine(line);
 
-				// The line is reset to the taxpayer ID so the amounts line does not carry over the
+				// The line is started afresh here so the amounts line does not carry over the
 				// dates line.
-				line = edp;
-				line += "072";
-				line += "002";
-				line += "001";
-				line += "002";
-				line += operType;
+				line = AmountsLineStart(edp, "001", operType);
 				// The eight amounts go in fixed order E10 to E80, and the second totals line uses
 				// the same order for the matching sums.
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N6.E10);
@@ -124,12 +119,7 @@
 				line += Date(d.Envelope.Body.DOD_DDPO.Att07b.N5.PeriodEnd);
 				writer.WriteLine(line);
 
-				line = edp;
-				line += "072";
-				line += "002";
-				line += "002";
-				line += "002";
-				line += operType;
+				line = AmountsLineStart(edp, "002", operType);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N5.E10);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N5.E20);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N5.E30);
@@ -156,12 +146,7 @@
 				line += Date(d.Envelope.Body.DOD_DDPO.Att07b.N4.PeriodEnd);
 				writer.WriteLine(line);
 
-				line = edp;
-				line += "072";
-				line += "002";
-				line += "003";
-				line += "002";
-				line += operType;
+				line = AmountsLineStart(edp, "003", operType);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N4.E10);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N4.E20);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N4.E30);
@@ -186,12 +171,7 @@
 				line += Date(d.Envelope.Body.DOD_DDPO.Att07b.N3.PeriodEnd);
 				writer.WriteLine(line);
 
-				line = edp;
-				line += "072";
-				line += "002";
-				line += "004";
-				line += "002";
-				line += operType;
+				line = AmountsLineStart(edp, "004", operType);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N3.E10);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N3.E20);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N3.E30);
@@ -217,12 +197,7 @@
 				line += Date(d.Envelope.Body.DOD_DDPO.Att07b.N2.PeriodEnd);
 				writer.WriteLine(line);
 
-				line = edp;
-				line += "072";
-				line += "002";
-				line += "005";
-				line += "002";
-				line += operType;
+				line = AmountsLineStart(edp, "005", operType);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N2.E10);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N2.E20);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N2.E30);
@@ -247,12 +222,7 @@
 				line += Date(d.Envelope.Body.DOD_DDPO.Att07b.N1.PeriodEnd);
 				writer.WriteLine(line);
 
-				line = edp;
-				line += "072";
-				line += "002";
-				line += "006";
-				line += "002";
-				line += operType;
+				line = AmountsLineStart(edp, "006", operType);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N1.E10);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N1.E20);
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N1.E30);
@@ -279,12 +249,7 @@
 				line += Date(d.Envelope.Body.DOD_DDPO.Att07b.N.PeriodEnd);
 				writer.WriteLine(line);
 
-				line = edp;
-				line += "072";
-				line += "002";
-				line += "007";
-				line += "002";
-				line += operType;
+				line = AmountsLineStart(edp, "007", operType);
 				// Column N writes the same E10 to E80 fields as the numbered columns, so every
 				// column amounts line has the same layout.
 				line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.N.E10);
@@ -314,12 +279,7 @@
 			writer.WriteLine(line);
 
 			// Sumi - Vtor Red
-			line = edp;
-			line += "072";
-			line += "002";
-			line += "999";
-			line += "002";
-			line += operType;
+			line = AmountsLineStart(edp, "999", operType);
 			// The totals are taken as stored on Att07b; nothing here adds up the column amounts
 			// written above or leaves out columns that were skipped.
 			line += Amount(d.Envelope.Body.DOD_DDPO.Att07b.E10Sum);
@@ -334,5 +294,14 @@
 			// flushing the writer.
 			writer.WriteLine(line);
 		}
+
+		/// <summary>
+		/// Starts an amounts line: taxpayer ID, form code "072", record type "002", the given
+		/// sequence number, sub-record "002" and the operation type.
+		/// </summary>
+		private static string AmountsLineStart(string edp, string sequence, string operType)
+		{
+			return edp + "072" + "002" + sequence + "002" + operType;
+		}
     }
 }
